Every query result costs more than it needs to. Each cell is stored by looking its column name up twice, and reading a cell back also looks it up twice. Each row's dictionary starts empty and grows while its columns are filled. Large selects, such as the market and price tables, pay this on every cell. Storing and reading cells should cost one lookup each, with unchanged results.

ExecuteQuery passes every stepped row through DataTable.AddRow. AddRow builds a fresh DataRow with the parameterless constructor, then assigns each value through the DataRow indexer. That setter first calls ContainsKey and then either the base indexer or Add, so the column name is hashed twice per cell. The getter does the same: ContainsKey, then base[column]. The connector probably reads every cell of every row this way, through Rows[i][Columns[j]], so reads double the hashing too. On top of that, the dictionary starts with no capacity and has to grow while the columns arrive, even though AddRow already knows the final width from Columns.Count.

The fix belongs in DataRow and at the single place that creates rows in bulk. A dictionary's own indexer setter already adds a missing key or replaces an existing one in one probe, so the ContainsKey and Add branch is redundant. TryGetValue gives the getter one probe, and the absent case keeps its null. For sizing, I add a DataRow constructor that takes a capacity and passes it to the base constructor. AddRow then builds each row with Columns.Count as its capacity. I keep the parameterless constructor, because other code may create rows directly.

I considered something heavier, such as storing values in an array indexed by column position. That would change DataRow's base type, and callers use it as a dictionary: tests take a DataRow from Rows and callers index it by name. So the dictionary stays, and only the lookups and sizing change.

Behaviour has to stay identical. For a row with columns id, price, name and values 1L, 2.5, "x", the row today holds those three entries. It gets there with six hash probes and a table that starts empty and grows. With the new lines it holds the same three entries after three probes, in a table presized for three. Reading a missing column such as "qty" still returns null, because TryGetValue fails and the getter falls through to return null. A SQL NULL is still stored and read back as DBNull.Value. For "SELECT a, a", Columns.Count is 2 and the capacity is 2. The second assignment goes through the base indexer and overwrites the first, so the row still has one entry holding the second value, as the AddRow comment says. The length check before the loop is untouched, so a mismatched array still throws IndexOutOfRangeException before any row exists.

A test should pin these down. Reading an absent column gives null. Setting an existing column replaces its value without throwing, and setting a new one adds it. A duplicate column name keeps the later value. An ExecuteQuery over a table yields rows whose Count equals the number of distinct column names.

@@ -16,6 +16,15 @@
     }
 
     /// <summary>
+    /// Reserves room for the given number of columns, so filling a row of known width does not
+    /// grow and rehash the dictionary along the way.
+    /// </summary>
+    public DataRow(int capacity) : base(capacity)
+    {
+
+    }
+
+    /// <summary>
     /// Hides the Dictionary indexer. Reading an absent column gives null instead of throwing, and
     /// setting one adds it. A SQL NULL, by contrast, is stored as DBNull.Value, so null here means
     /// the column is not in the row.
@@ -24,23 +33,20 @@
     {
         get
         {
-            if (this.ContainsKey(column))
-            {
-                return base[column];
+            // One lookup instead of ContainsKey followed by the indexer.
+            object value;
+            if (this.TryGetValue(column, out value))
+            {
+                return value;
             }
 
             return null;
         }
         set
         {
-            if (this.ContainsKey(column))
-            {
-                base[column] = value;
-            }
-            else
-            {
-                this.Add(column, value);
-            }
+            // The base indexer adds a missing key and overwrites an existing one in a single
+            // lookup.
+            base[column] = value;
         }
     }
 }
@@ -80,7 +86,8 @@
 
         }
 
-        DataRow row = new DataRow();
+        // Sized for every column up front, so the row never grows while it is filled.
+        DataRow row = new DataRow(Columns.Count);
         for (int i = 0; i < values.Length; i++)
         {
             // Duplicate column names share one key, so the later value overwrites the earlier. For
